The vehicle picker marks vehicles that are not on the active list as archived but still shows every one of them, so a long fleet buries the few that matter. Screens need a way to opt in to a picker that leaves archived vehicles out, switchable at any time. The selected vehicle must always stay, even when archived, so nobody's choice changes silently. An active list handed over while filling the picker is ignored today; it should take effect from the start. Screens that use neither must see the same rows as now.

The adapter already knows which vehicles are archived. When it is notified, it sets Archived on each vehicle to true if there is an ActiveCars list and the vehicle's id is not on it. After that it only sorts FilteredVehicles, notifies the base class and restores the selection. Despite its name, nothing at that point takes a row out of FilteredVehicles, so an archived vehicle can change its flag and perhaps its place, but it never leaves the list.

The second gap sits in the Initialize overload that reads the saved id. It accepts an activeCars argument, reads "vehicle" from the preferences and passes on only the vehicles and the id. The argument is dropped without a word. If I add hiding and leave this alone, a screen that supplies the active list up front still opens with the full fleet, which defeats the option exactly when the picker first appears.

I want the switch on the combo box itself, because screens only deal with that class and the adapter is its internal part. It is off by default, so a screen that never touches it keeps its present rows. The value has to live in the combo box as well as in the adapter, since Initialize builds a new VehicleListAdapter each time. Copying the value right after construction means a screen can set it before or after filling the picker, and a refill does not lose it.

The filtering belongs where the flags are computed, between the Archived loop and the sort. Filtering when a row is drawn is the wrong level, because an empty view still takes up a position. Filtering in each screen before Initialize is tempting, but then the picker no longer holds the archived vehicles at all, and neither switching the option off nor a new active list can bring them back.

There are two ways to rebuild the rows. One is to clear FilteredVehicles and refill it from Vehicles. I prefer not to, because that changes the path even with the option off: the sort gets a different starting order, and List.Sort is not stable, so vehicles that compare equal may swap places. It also ties the rows to a list that callers probably still hold and may alter. Instead I keep a separate list of the vehicles that are out of sight. Each refresh puts those back, empties that list, and takes archived ones out again only if the option is on. With the option off that list is empty, so the sort receives exactly what it receives today.

The selected vehicle needs an exception. The refresh restores the selection by looking up the vehicle object among the rows, so removing that object leaves nothing to find. Beyond that, quietly moving a user to another vehicle because the active list changed is worse than showing one archived row. I compare by reference, since the rule concerns the object that is selected and not another one with similar data. The exception also means the rows can never become empty.

Take vehicles with ids 1, 2 and 3, an active list of 1 and 3, and vehicle 1 selected. Today vehicle 2 gets Archived set to true, and FilteredVehicles still has three entries. With the option on, vehicle 2 moves to the hidden list and two entries remain, 1 and 3. If vehicle 2 is the selected one, the condition spares it and all three stay. If the active list then becomes null, no vehicle counts as archived, and the hidden one returns before the sort.

For the fill call, take the same three vehicles and pass 1 and 3 as activeCars. At present the list goes nowhere and no flag is computed from it. Under the new lines the picker is filled first and SetActiveCars is then called with the list, so vehicle 2 is archived right away, and hidden if the option is on and it is not selected. A null argument skips that call, which matters because a refresh with a null list resets every Archived flag to false. The calls I know of pass either the vehicles alone or the vehicles with an id, so they do not reach the new step.

The setter has the same concern. If there is no active list, a refresh has nothing to hide and would only overwrite flags the vehicles may have arrived with, so the setter just stores the value. If there is one, it hands the current list to SetActiveCars again, which the header describes as updating flags, re-sorting and reselecting the same vehicle. That is precisely what a toggle needs, and it saves a second refresh routine. Setting the same value twice does nothing.

Some consequences are worth accepting openly. An archived vehicle that was spared because it was selected stays in the rows after the user picks another one, until the next refresh; removing it mid-selection would shift positions under the spinner. An active list that is empty but not null archives everything, so only the selected vehicle remains. And when no saved id matches, the first vehicle is preselected before the active list is applied, so it stays even if it turns out to be archived.

Hiding rows moves the selected vehicle to a new index more often than sorting alone does, and the spinner probably reports that as a selection of the same vehicle. The route report screen clears the active list and later sets a new one, so its VehicleSelected handler should be checked before that screen turns the option on. I do not suppress the event here: the UserSelection flag swallows the next event whenever it comes, and if the index happens not to move, it would swallow a real pick.

Tests should pin down the default first: with the option off, an active list changes flags but not the number of rows. With it on, archived vehicles disappear, a selected archived one stays, and SelectedVehicle is the same object before and after. Switching off, or passing null to SetActiveCars, must bring every vehicle back exactly once, also after several refreshes in a row. Finally, the option should survive a second Initialize, and an active list passed to the fill call should give the same rows as a later SetActiveCars.

@@ -4,7 +4,8 @@
  * Initialize runs; that method sorts the list and builds the adapter, and its overload first reads
  * the stored id so the last choice is preselected. Item selection is copied into the adapter's
  * SelectedIndex and CurrentVehicle before VehicleSelected is raised. SetActiveCars updates the
- * archived flags, re-sorts and reselects the same vehicle.
+ * archived flags, re-sorts and reselects the same vehicle. HideArchived, off by default, leaves
+ * archived vehicles other than the selected one out of the rows.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -67,6 +68,37 @@
         /// </summary>
         bool UserSelection = true;
 
+        bool hideArchived = false;
+
+        /// <summary>
+        /// When true, vehicles missing from the active list are left out of the rows, except for the
+        /// selected one. It can be set before or after Initialize and survives a later Initialize.
+        /// </summary>
+        public bool HideArchived
+        {
+            get
+            {
+                return hideArchived;
+            }
+            set
+            {
+                if (hideArchived == value)
+                    return;
+
+                hideArchived = value;
+
+                if (ListAdapter is null)
+                    return;
+
+                ListAdapter.HideArchived = value;
+
+                // Without an active list there are no rows to hide or bring back, and a refresh
+                // would only reset the Archived flags.
+                if (ListAdapter.ActiveCars != null)
+                    SetActiveCars(ListAdapter.ActiveCars);
+            }
+        }
+
         public VehicleComboBox(Context ctx) : base(ctx)
         {
             Init();
@@ -146,6 +178,8 @@
             vehicles.Sort(new VehicleComparer());
 
             ListAdapter = new VehicleListAdapter(Context, vehicles, idVehicle);
+            // Every Initialize builds a new adapter, so the option has to be handed over again.
+            ListAdapter.HideArchived = hideArchived;
             Adapter = ListAdapter;
             // Moves the spinner to the preselected row. If idVehicle matched nothing,
             // SelectedIndex stays 0 and the first sorted vehicle is shown.
@@ -153,6 +187,10 @@
 
         }
 
+        /// <summary>
+        /// Preselects the saved vehicle. When activeCars is given, it is applied right away, as if
+        /// SetActiveCars had been called afterwards.
+        /// </summary>
         public void Initialize(List<Vehicle> vehicles, List<int> activeCars = null)
         {
             // Falls back to -1 when no vehicle has been saved yet. No id matches -1, so the first
@@ -160,6 +198,10 @@
             int idVehicle = PreferenceManager.GetDefaultSharedPreferences(Context).GetInt("vehicle", -1);
 
             Initialize(vehicles, idVehicle);
+
+            // A null list is not applied, because that would reset every Archived flag.
+            if (activeCars != null)
+                SetActiveCars(activeCars);
         }
 
 
@@ -191,6 +233,16 @@
         {
             Context Ctx;
 
+            /// <summary>
+            /// Archived vehicles taken out of FilteredVehicles by the last NotifyDataSetChanged.
+            /// Always empty while HideArchived is false and the rows are up to date.
+            /// </summary>
+            private List<Vehicle> HiddenVehicles = new List<Vehicle>();
+
+            /// <summary>
+            /// Takes effect in the next NotifyDataSetChanged.
+            /// </summary>
+            public bool HideArchived;
             public List<int> ActiveCars;
             public Vehicle CurrentVehicle;
             public int SelectedIndex;
@@ -314,6 +366,21 @@
                     foreach (var v in Vehicles)
                         v.Archived = ActiveCars != null && !ActiveCars.Contains(v.IdMeasureObject);
 
+                    // Vehicles hidden earlier come back first, since they may be active again or
+                    // the option may have been switched off.
+                    FilteredVehicles.AddRange(HiddenVehicles);
+                    HiddenVehicles.Clear();
+
+                    if (HideArchived)
+                    {
+                        // The selected vehicle always keeps its row, so the selection can be
+                        // restored below and the list never becomes empty.
+                        Predicate<Vehicle> isHidden = v => v.Archived && !ReferenceEquals(v, vehicle);
+
+                        HiddenVehicles.AddRange(FilteredVehicles.FindAll(isHidden));
+                        FilteredVehicles.RemoveAll(isHidden);
+                    }
+
                     FilteredVehicles.Sort(new VehicleComparer());
                     base.NotifyDataSetChanged();
                     // Restores the selection by the vehicle object itself, not by its old index.
